Moves in ShiftElements do not say whether they changed anything. A move toward an edge the crystals are already packed against runs to the end and looks exactly like a move that rearranged the grid. The game can therefore probably not refuse a pointless move or skip what normally follows one.

Each of up, down, left and right should report whether at least one crystal changed cell. Existing callers that ignore the result must keep working. Counts are still reset on every move, and crystals end up in the same cells.

Each public move, up, down, left and right, is a void method. It calls resetAll and then one of ShiftElementsUp, ShiftElementsDown, ShiftElementsLeft or ShiftElementsRight. Those four are also void. Each loops over every line and calls ShiftColumnUp, ShiftColumn, ShiftRowLeft or ShiftRowRight. Those are void too, and each is an empty-bodied while loop around a single-step helper that returns bool.

The information the caller needs is already computed at the bottom. ShiftColumnElements and its three siblings return true when they moved one crystal and false when they found nothing to move. But each while loop discards that value once it turns false. So the fact that "this line changed" never leaves the loop, and the fact that "some line changed" never leaves the move.

That is a real gap for a grid game like this one. When the player pushes toward an edge everything is already packed against, nothing moves. The caller still gets back exactly what it gets after a move that shuffled half the board. Whatever the game does after a move, such as adding crystals, counting the turn or checking for the end, probably happens on a no-op as well. Nothing the caller can see distinguishes the two cases.

The fix is to carry the existing booleans upward. Each line-level loop becomes a bool method. It starts with moved set to false, sets it to true in the loop body whenever the single-step helper reports a move, and returns it. Each ShiftElements method becomes bool the same way: it sets its own moved flag when any line reports a change. The public up, down, left and right become bool and return what the corresponding ShiftElements method returns.

I could instead compare the grid before and after, for example by copying the array or hashing the positions. That means an extra pass and an allocation, and it repeats work the step helpers already do. Counting inside the loops costs nothing and cannot drift from what actually happened, because the true value comes from the same call that performed the move. Another option is a field set as a side effect that callers read afterwards. That adds state whose lifetime has to be managed between moves, whereas a return value is tied to the call that produced it.

There is one trap in the aggregation. It is tempting to write moved = moved || ShiftColumn(i). With short-circuit evaluation, that skips shifting every remaining column as soon as one has moved, which would leave the board half packed. I write it as an if around the call, so every line is always shifted and the flag only records the outcome. I also put a short comment there in ShiftElementsDown so nobody later "simplifies" it into the short-circuit form.

resetAll stays where it is and still runs on every move, including one that turns out to move nothing. The file's header says each public move first resets every crystal's count to 1. Whether a no-op should skip that reset is a separate question about game rules, and nothing here asks for it. So the reset order and behaviour stay as they are, and only the return value is new.

Here is an example for down. Take a single column holding A, empty, B, empty at indices 0 to 3. FindFirstEmpty scans from index 3 and returns 3. FindFirstValid from 3 finds B at 2, so B moves to 3. Next, 2 is empty and A is at 0, so A moves to 2. Then FindFirstEmpty returns 1, and FindFirstValid from 1 finds nothing, so the step returns false. Today the loop just ends. Afterwards ShiftColumn returns true because two steps succeeded, so ShiftElementsDown and down return true.

Now take the packed result, empty, empty, A, B, and press down again. FindFirstEmpty scans from 3: B is at 3, A at 2, and 1 is null, so it returns 1. FindFirstValid(x, 1) checks index 1 and then 0, finds both null and returns -1. The very first step returns false. The loop body never runs, moved stays false, and down returns false. On the same column, up is different. FindFirstEmptyUp returns 0, FindFirstValidUp from 0 finds A at 2, and the move happens, so up reports true.

Several edge cases need checking. A full column makes FindFirstEmpty return -1, so the step returns false and the line reports no move. That is right, because a full line cannot be compacted. An entirely empty line finds an empty cell but no valid cell behind it, so it also reports false. For an empty grid or a full grid, every line reports false and the move returns false. When size is 1, the down and right finders' loops, which stop at i > 0, never run and return -1. The up and left finders find either an occupied cell and no empty one, or an empty cell with nothing behind it. Either way the move reports false, which matches the fact that a single cell can never move.

Callers keep compiling. The program invokes these as plain statements, such as shiftElements.up (); and shiftElements.right();. In C# a bool-returning method can be called as a statement with its result discarded. So GameMatrix builds and behaves as today until someone chooses to use the value. The same holds for init and the constructor, which do not change. The private loop and aggregation methods have no outside callers, so changing their return types from void to bool is contained.

The header comment describes what each public move does, so it gets a sentence saying the move now reports whether any crystal changed cell. Each public method also gets a short summary stating what true and false mean for its direction. That way a caller deciding whether to react to a move does not have to read the loops. The existing summary on ShiftColumnElements already says it returns false when nothing moved, and that stays accurate.

A test should build a small grid through init, call each of the four moves on a board already packed toward that edge and check that it returns false. It should then call each move on a board with a gap and check that it returns true and that crystals end up where they did before. The important case is a grid where only the first line moves and later lines also need shifting. It checks both that the result is true and that every line ended up packed, which guards against the short-circuit mistake. A second call of the same move right after the first should return false.

@@ -4,7 +4,9 @@
  * first resets every crystal's count to 1, then, line by line, repeatedly fills the empty cell
  * nearest the target edge with the nearest crystal behind it. It calls move on that crystal with
  * the cell's position from GameMatrix. Down packs toward the highest second index and up toward
- * zero; right packs toward the highest first index and left toward zero.
+ * zero; right packs toward the highest first index and left toward zero. Each public move returns
+ * true when at least one crystal changed cell and false when the grid was already packed toward
+ * that edge, so a move that changes nothing can be told apart from one that does.
  */
 using UnityEngine;
 
@@ -209,65 +211,98 @@
 		return false;
 	}
 	
-	void ShiftColumnUp(int x)
+	bool ShiftColumnUp(int x)
 	{
 		// Each pass moves one crystal; the loop ends once no empty cell has a crystal behind it.
+		bool moved = false;
 		while(ShiftColumnElementsUp(x))
 		{
-		}
-	}
-	
-	void ShiftColumn(int x)
-	{
+			moved = true;
+		}
+		return moved;
+	}
+	
+	bool ShiftColumn(int x)
+	{
+		bool moved = false;
 		while(ShiftColumnElements(x))
 		{
-		}
-	}
-	
-	void ShiftRowLeft(int y)
-	{
+			moved = true;
+		}
+		return moved;
+	}
+	
+	bool ShiftRowLeft(int y)
+	{
+		bool moved = false;
 		while(ShiftRowLeftElements(y))
 		{
-		}
-	}
-	
-	void ShiftRowRight(int y)
-	{
+			moved = true;
+		}
+		return moved;
+	}
+	
+	bool ShiftRowRight(int y)
+	{
+		bool moved = false;
 		while(ShiftRowRightElements(y))
 		{
-		}
-	}
-	
-	void ShiftElementsDown()
-	{
-		for(int i = 0; i < size; i++)
-		{
-			ShiftColumn(i);
-		}
-	}
-	
-	void ShiftElementsUp()
-	{
-		for(int i = 0; i < size; i++)
-		{
-			ShiftColumnUp(i);
-		}
-	}
-	
-	void ShiftElementsLeft()
-	{
-		for(int i = 0; i < size; i++)
-		{
-			ShiftRowLeft(i);
-		}
-	}
-	
-	void ShiftElementsRight()
-	{
-		for(int i = 0; i < size; i++)
-		{
-			ShiftRowRight(i);
-		}
+			moved = true;
+		}
+		return moved;
+	}
+	
+	bool ShiftElementsDown()
+	{
+		bool moved = false;
+		for(int i = 0; i < size; i++)
+		{
+			// Every column is shifted even after one has moved, so the check must not short-circuit.
+			if(ShiftColumn(i))
+			{
+				moved = true;
+			}
+		}
+		return moved;
+	}
+	
+	bool ShiftElementsUp()
+	{
+		bool moved = false;
+		for(int i = 0; i < size; i++)
+		{
+			if(ShiftColumnUp(i))
+			{
+				moved = true;
+			}
+		}
+		return moved;
+	}
+	
+	bool ShiftElementsLeft()
+	{
+		bool moved = false;
+		for(int i = 0; i < size; i++)
+		{
+			if(ShiftRowLeft(i))
+			{
+				moved = true;
+			}
+		}
+		return moved;
+	}
+	
+	bool ShiftElementsRight()
+	{
+		bool moved = false;
+		for(int i = 0; i < size; i++)
+		{
+			if(ShiftRowRight(i))
+			{
+				moved = true;
+			}
+		}
+		return moved;
 	}
 	
 	/// <summary>
@@ -283,27 +318,43 @@
 			}
 	}
 	
-	public void up()
+	/// <summary>
+	/// Packs every column toward index 0. Returns true if at least one crystal changed cell,
+	/// false when the grid was already packed upward and nothing moved.
+	/// </summary>
+	public bool up()
 	{
 		resetAll();
-		ShiftElementsUp();
-	}
-	
-	public void down()
+		return ShiftElementsUp();
+	}
+	
+	/// <summary>
+	/// Packs every column toward the highest index. Returns true if at least one crystal changed
+	/// cell, false when the grid was already packed downward and nothing moved.
+	/// </summary>
+	public bool down()
 	{
 		resetAll();
-		ShiftElementsDown();
-	}
-	
-	public void left()
+		return ShiftElementsDown();
+	}
+	
+	/// <summary>
+	/// Packs every row toward index 0. Returns true if at least one crystal changed cell,
+	/// false when the grid was already packed to the left and nothing moved.
+	/// </summary>
+	public bool left()
 	{
 		resetAll();
-		ShiftElementsLeft();
+		return ShiftElementsLeft();
 	}
 
-	public void right()
+	/// <summary>
+	/// Packs every row toward the highest index. Returns true if at least one crystal changed
+	/// cell, false when the grid was already packed to the right and nothing moved.
+	/// </summary>
+	public bool right()
 	{
 		resetAll();
-		ShiftElementsRight();
+		return ShiftElementsRight();
 	}
 }
